When an underline is written to XML, its rect is copied straight from the object. An underline that has coords but no rect therefore goes out without usable bounds, although coords already holds every corner of the marked text. A viewer that relies on rect may misplace or ignore such an annotation.

Let callers ask the loader, as an opt-in on the loader itself, to fill a blank rect with the box that encloses the coords. A rect that is present must never be replaced, coords that cannot be understood must leave the output as it is today, and default behaviour must not change.

CreateXml passes Underline.Rect directly to SetValue under the name "rect", with no look at whether it holds anything. On the reading side the summary says that nothing is validated or parsed and that missing values become whatever GetString returns. So an underline loaded without a rect, or built in code by someone who only set Coords, reaches the writer with a blank Rect and the writer has nothing better to offer. What SetValue does with null or an empty string is defined elsewhere; it probably skips the attribute or writes it empty. In neither case does the output carry bounds.

The information is not really missing, though. Coords for an underline is a flat, comma-separated list of x and y values, four points for each marked stretch of text, so eight numbers per stretch. The enclosing box is the smallest x, smallest y, largest x and largest y over all points, which is the left, bottom, right, top order that rect uses. Taking minimum and maximum also means I do not have to care in which order a producer lists the four corners, and that is a point on which producers are known to differ.

I want this to be opt-in. The factory creates a new UnderlineLoader and calls CreateXml on it at once, and whoever consumes that XML gets Rect as stored. Deriving a value unasked would change saved files, so a boolean property on the loader, false by default, keeps that call compiling and producing the same result. Making the factory use the option is a separate decision. I also prefer the property to doing the work in CreateFromXml, because that method promises to keep the text as it came, and filling Rect there would hide from callers that the source had none. For the same reason the writer should compute the value for the output only and leave the Underline object untouched.

Take an underline whose Rect is null and whose Coords is "72,710,200,710,72,698,200,698". Today SetValue receives null for "rect". With the option on it receives "72,698,200,710". For text that runs over two lines, with Coords "72,710,500,710,72,698,500,698,72,696,180,696,72,684,180,684", the result is "72,684,500,710", which encloses both stretches. With the option off, both still hand over null.

Bad input needs a plain rule, and mine is that anything I cannot read completely leaves Rect as it stands. That covers blank Coords, a count of values that is not a multiple of eight, and any value that does not parse. A partial box from the first few good points would look valid and be wrong, which is worse than no box. Throwing is no better, since CreateXml writes such Coords today without complaint, and turning on a convenience should not make a save fail.

Parsing and formatting must both use the invariant culture. On a machine with a decimal comma, formatting 72.5 with the current culture would put an extra comma inside a comma-separated list and ruin the rect. I choose decimal over double because it has no NaN or infinity to slip through the minimum and maximum, it writes 72.35 back as 72.35, and it never switches to exponent notation on output. Values too large for decimal simply fail to parse and fall under the same rule. This needs System.Globalization among the usings.

The header comment says the two methods share no state and each call stands alone. With a property on the loader that is no longer quite the whole story, so I reword it: the methods still pass nothing to each other, but the setting influences how CreateXml fills rect.

Tests should pin down the default first: a blank Rect with good Coords gives the same element as before when the option is untouched. With it on, I would check the one-stretch and two-stretch examples, corners listed in another order, an existing Rect that disagrees with Coords and must win, seven values, and a non-numeric value. One case should run under a culture with a decimal comma and fractional coordinates, and one should assert that the object's Rect is still blank after writing.

@@ -2,9 +2,11 @@
  * Converts between an XFDF underline element and an XfdfUnderline object. CreateFromXml reads
  * sixteen named values, all as strings except page, which is read as an int. CreateXml builds a
  * fresh underline element in XfdfNamespace and writes the same sixteen names back from the object.
- * The two methods share no state, so each call stands alone.
+ * The two methods pass no state to each other. The DeriveMissingRect setting, off by default,
+ * only affects how CreateXml fills rect.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using static alnevan.galnelio.pdf.xelement.XfdfBase;
@@ -15,6 +17,12 @@
 {
     public class UnderlineLoader
     {
+        /// <summary>
+        /// When true, CreateXml fills a blank rect with the box that encloses coords.
+        /// A rect that is present is always written as it stands.
+        /// </summary>
+        public bool DeriveMissingRect { get; set; }
+
         /// <summary>
         /// Nothing is validated or parsed here: coords, rect, dates and the other string values are
         /// kept as text, and missing values become whatever GetString and GetInt return.
@@ -65,7 +73,7 @@
             // page is the only field written through EnsureSetValue rather than SetValue, matching
             // the int that CreateFromXml reads with GetInt.
             outXml.EnsureSetValue("page", Underline.Page);
-            outXml.SetValue("rect", Underline.Rect);
+            outXml.SetValue("rect", GetRectToWrite(Underline));
             outXml.SetValue("rotation", Underline.Rotation);
             outXml.SetValue("style", Underline.Style);
             outXml.SetValue("subject", Underline.Subject);
@@ -74,5 +82,36 @@
 
             return outXml;
         }
+
+        /// <summary>
+        /// Returns Rect unless it is blank, DeriveMissingRect is set and Coords is fully readable.
+        /// The Underline object itself is not changed.
+        /// </summary>
+        private string GetRectToWrite(XfdfUnderline Underline)
+        {
+            if (!DeriveMissingRect || !string.IsNullOrWhiteSpace(Underline.Rect) || string.IsNullOrWhiteSpace(Underline.Coords))
+                return Underline.Rect;
+
+            // Each marked stretch of text has four corners, so eight numbers.
+            string[] parts = Underline.Coords.Split(',');
+            if (parts.Length % 8 != 0)
+                return Underline.Rect;
+
+            decimal left = decimal.MaxValue, bottom = decimal.MaxValue;
+            decimal right = decimal.MinValue, top = decimal.MinValue;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                decimal x, y;
+                if (!decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !decimal.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    return Underline.Rect;
+
+                left = Math.Min(left, x);
+                bottom = Math.Min(bottom, y);
+                right = Math.Max(right, x);
+                top = Math.Max(top, y);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", left, bottom, right, top);
+        }
     }
 }
